When the maximum bet per hand is larger than the number of visible columns, betting up past the last column shifts which coin counts the columns show. Nothing on screen says which count each column is for, so at a bet of 7 a player sees five columns of numbers and cannot tell that they cover 3 to 7 coins. The pay-table view should be able to label each value column with its coin count, such as "1 Coin" or "7 Coins". The labels must follow every shift and every newly viewed pay table, and they must fit within their column. Layouts that have no header template should look as they do today.

Today the view builds one name row per pay category and NumColumns value labels per row. NumColumns is the maximum bet per hand capped at MaxColumns, while NumVirtualColumns keeps the uncapped maximum. BetUp moves the red highlight until iBet reaches NumColumns - 1. After that, while iBet is still below NumVirtualColumns - 1, it calls PopulateNumbers with a shift of iBet - NumColumns + 2 and leaves the highlight on the last column. BetDown reverses this with a shift of iBet - NumColumns. PopulateNumbers writes CalculateWinnings for iColumn + 1 + iShift coins into each label, so the shift changes what every column means.

Take a maximum bet of 10, which gives NumColumns 5 and NumVirtualColumns 10. After four BetUp presses iBet is 4, the columns show 1 to 5 coins, and the label reads "Bet 5". One more press calls PopulateNumbers with shift 1 and iBet becomes 5, so the columns show 2 to 6 coins. A further press uses shift 2 and sets iBet to 6, and the columns show 3 to 7 coins while the label reads "Bet 7". The grid looks the same at every one of these steps. Only the bet label hints at what the last column means, and nothing at all explains the other four. A player reading the second column at bet 7 is reading the four-coin payout and has no way to know it.

The fix I want is a row of header labels, one over each visible column, that always names the coin count of that column. It should be optional, in the same way BonusRow and BonusValue are. The class already works by cloning designer-placed templates, so I will add a ColumnHeader GameObject template. When it is null, nothing new is created and the view behaves exactly as before. That matters for the subclasses and the scene builder that add this component from code, because none of them set the new field, so they keep their current look.

For placement, the values sit at the row name's x plus TextValueHorizontalSpace plus j times TextValueHorizontalBuffer. Each row clone starts at the Row template's position, so every value column has the same x as that column in any other row. For a header to sit straight above its column, it must use that same x: the Row template's x plus TextValueHorizontalSpace plus i times TextValueHorizontalBuffer. It also gets the same Middle_Right anchor the values use, so the right edges line up. The height cannot come from the row layout, because RowSpacing depends on the number of pay categories and on VerticalSpacingAdjustment. So the height comes from the ColumnHeader template's own y, which the designer sets. Only x is overwritten. I create the headers in CreateColumnsAndRows right after the red and blue columns, parent them to SeePayTableInterface like every other clone, and then hide the template beside the other template Hide calls.

The text has to follow every shift. The one place that already knows the shift is PopulateNumbers, and every path that changes the shift goes through it. OnPayTableView and Open call it with 0, and BetUp and BetDown call it with their computed shift. The UltimateX see-pays screen also overrides BetUp and calls PopulateNumbers(CurrentPT, iBet - NumColumns + 2) itself. If the headers are refreshed from the end of PopulateNumbers, that override gets correct headers for free. The other option is to recompute the shift from iBet in Open, BetUp and BetDown. That would duplicate the shift formula, and it would miss any subclass BetUp that does not call the base, so I reject it. The refresh goes in its own virtual method, PopulateColumnHeaders(int iShift), and PopulateNumbers calls it once after the row loop. A subclass that overrides PopulateNumbers without calling base will probably leave its headers at the last base-filled values. That seems acceptable, and such a subclass can call the new method itself.

Each header's count is the same iColumn + 1 + iShift that PopulateNumbers uses. Sharing the expression keeps the header and the numbers under it from drifting apart. The wording comes from two public format strings, ColumnHeaderSingularFormat with a default of "{0} Coin" and ColumnHeaderPluralFormat with a default of "{0} Coins". A count of 1 uses the singular and every other count the plural, and string.Format fills in the number. A game that wants bare numbers can set both formats to "{0}".

Width is a real concern. A column is only TextValueHorizontalBuffer wide, 137 units by default, and "10 Coins" is longer than "1 Coin". The hand names already handle overflow by lowering the character size one step at a time while GetScreenWidth is above the limit. I use the same approach, with TextValueHorizontalBuffer minus TextWidthAdjustment as the limit, which is 137 - 5 = 132 with the defaults. GetScreenWidth is the class's virtual, so the platform subclass's override of it applies to the headers too.

There is a difference from the name rows, though. Header text changes on every shift, so shrinking alone would only ever ratchet downward. After a trip to 10 coins, the headers would stay small even back at 1 to 5. So when a header is created I record the template's characterSize in ColumnHeaderCharacterSize. Every refresh first restores that size and then shrinks only as far as the current text needs. The shrink loop also stops once the size reaches 1, so very long format strings cannot make it spin forever.

Visibility needs one more change. ActivateMeshRenderer skips the six templates when showing so they stay invisible, and disables them along with everything else when hiding. The ColumnHeader template must join that list, or opening the view would turn its renderer back on and show a stray header at the template position. When ColumnHeader is null, the comparison against tran.gameObject is never true, so nothing changes for layouts without it. The comment there counts the templates, so it has to say seven now. The clones themselves are ordinary children of SeePayTableInterface. They are probably under this transform like the rows and columns, so Open and Close show and hide them the same way.

The new field names are additions only. Nothing existing is renamed, PopulateNumbers keeps its signature, and the bonus column gets no header. Bonus rows have a single label and their meaning comes from the bonus highlight rather than a coin count, so a header there would only add noise. The file's top comment and the CreateColumnsAndRows summary both describe what gets built, so each gains a sentence about the optional headers. The PopulateNumbers summary gains one about the refresh.

For an example with the new lines, take a maximum bet of 3. NumColumns and NumVirtualColumns are both 3, the shift is always 0, and the headers read "1 Coin", "2 Coins" and "3 Coins" for the whole session. With a maximum of 10, Open shows "1 Coin" through "5 Coins". At bet 7 the shift is 2 and the headers read "3 Coins" through "7 Coins", so the highlighted last column is labelled 7, matching "Bet 7". Betting back down to 5 uses shift 0 and restores "1 Coin" through "5 Coins" at the template's character size.

A test should check several things. With no ColumnHeader, no headers exist and the template list in ActivateMeshRenderer behaves as before. With a template, exactly NumColumns headers exist, and header i has the same x as value label i of the first row. After each BetUp past the visible columns, each header's number equals the coin count passed to CalculateWinnings for the label beneath it. A header whose text is wider than 132 reference units ends up within that width, and it returns to the template's size once the text is short again. After a second ViewPayTable message, the headers are reset to shift 0 together with the numbers.

@@ -5,7 +5,8 @@
  * OpenSeePayTableInterface message shows the view, pauses the game and resets the bet to one coin.
  * BetUp and BetDown move the red highlight across the visible columns. When the maximum bet is
  * larger than the number of visible columns, they instead keep the highlight on the last column
- * and shift which coin counts the columns show.
+ * and shift which coin counts the columns show. An optional header template labels each visible
+ * column with the coin count it currently shows, so the shifted columns stay readable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 	public GameObject			BonusRow;
 	public GameObject			BonusValue;
 	/// <summary>
+	/// Optional template for the labels above the value columns. When set, CreateColumnsAndRows
+	/// clones one header per visible column. Each header takes its height from this template and
+	/// its x from the value labels of that column, and PopulateNumbers keeps each header naming
+	/// the coin count its column shows. The template itself stays hidden like the others.
+	/// </summary>
+	public GameObject			ColumnHeader;
+	/// <summary>
+	/// Header text for a column of one coin and for a column of several coins. {0} is replaced by
+	/// the coin count, so the defaults give "1 Coin" and "7 Coins".
+	/// </summary>
+	public string				ColumnHeaderSingularFormat = "{0} Coin";
+	public string				ColumnHeaderPluralFormat = "{0} Coins";
+	/// <summary>
 	/// Set once the first ViewPayTable has built the layout, so later pay tables reuse the same
 	/// rows and columns and only get their numbers refilled.
 	/// </summary>
@@ -47,6 +61,16 @@
 	/// </summary>
 	protected PackedSprite[]	RedColumns;
 	protected PackedSprite[]	BlueColumns;
+	/// <summary>
+	/// Sized to NumColumns when ColumnHeader is set, otherwise null. Header i sits above value
+	/// column i and is relabelled on every PopulateNumbers call.
+	/// </summary>
+	protected SpriteText[]		ColumnHeaders;
+	/// <summary>
+	/// The ColumnHeader template's character size. Each relabel starts from it, so a header that
+	/// had to shrink for a long count grows back once its text is short again.
+	/// </summary>
+	protected float				ColumnHeaderCharacterSize;
 	public PackedSprite			BonusRedColumn;
 	public PackedSprite			BonusBlueColumn;
 	
@@ -200,7 +224,8 @@
 	
 	/// <summary>
 	/// Builds the whole layout from P: one name row per pay category, NumColumns value labels per
-	/// row, optional bonus rows with one label each, and NumColumns blue and red columns. The
+	/// row, optional bonus rows with one label each, NumColumns blue and red columns, and, when
+	/// ColumnHeader is set, NumColumns column headers lined up with the value labels. The
 	/// evaluation table must have at least as many entries as P has pay categories, because entry i
 	/// supplies row i's hand.
 	/// </summary>
@@ -403,6 +428,29 @@
 			RedColumns[i].transform.position = Pos;	
 		}
 		
+		// Clones one header per visible column. The height comes from the ColumnHeader template,
+		// and the x matches the value labels of that column, which all rows share because every
+		// row clone starts at the Row template's x.
+		if ( ColumnHeader != null )
+		{
+			ColumnHeaders = new SpriteText[NumColumns];
+			ColumnHeaderCharacterSize = ColumnHeader.GetComponent<SpriteText>().characterSize;
+			for (int i = 0; i < NumColumns; ++i)
+			{
+				GameObject HeaderInstance = (GameObject)Instantiate(ColumnHeader);
+				HeaderInstance.name = "ColumnHeader"+i;
+				HeaderInstance.transform.parent = this.SeePayTableInterface.transform;
+				
+				Vector3 Pos = ColumnHeader.transform.position;
+				Pos.x = this.Row.transform.position.x + TextValueHorizontalSpace + ( i * TextValueHorizontalBuffer );
+				HeaderInstance.transform.position = Pos;
+				
+				ColumnHeaders[i] = HeaderInstance.GetComponent<SpriteText>();
+				// Same anchoring as the values, so a header's right edge lines up with its numbers.
+				ColumnHeaders[i].Anchor = SpriteText.Anchor_Pos.Middle_Right;
+			}
+		}
+		
 		// Make these invisible
 		Row.GetComponent<SpriteText>().Hide(true);
 		// Hides the templates themselves so that only the clones are seen.
@@ -417,6 +465,8 @@
 		
 		RedColumn.GetComponent<PackedSprite>().Hide(true);
 		BlueColumn.GetComponent<PackedSprite>().Hide(true);
+		
+		if ( ColumnHeader != null ) ColumnHeader.GetComponent<SpriteText>().Hide(true);
 	}
 	
 	/// <summary>
@@ -446,7 +496,7 @@
 	
 	/// <summary>
 	/// Writes each row's winnings for iColumn + 1 + iShift coins. With five columns, shift 0 shows
-	/// 1–5 coins and shift 3 shows 4–8.
+	/// 1–5 coins and shift 3 shows 4–8. The column headers are relabelled with the same counts.
 	/// </summary>
 	protected virtual void PopulateNumbers(PayTableBehaviour PayTable, int iShift )
 	{
@@ -455,6 +505,38 @@
 			for (int iColumn = 0; iColumn < NumColumns; ++iColumn)
 			{
 				row.Labels[iColumn].Text = PayTable.CalculateWinnings(row.Hand, iColumn + 1 + iShift).ToString();
+			}
+		}
+		
+		PopulateColumnHeaders( iShift );
+	}
+	
+	/// <summary>
+	/// Labels each header with the coin count its column shows for the given shift, using the
+	/// same iColumn + 1 + iShift count as PopulateNumbers. With five columns, shift 0 gives
+	/// "1 Coin" to "5 Coins" and shift 2 gives "3 Coins" to "7 Coins". A header wider than its
+	/// column minus TextWidthAdjustment drops one character size step at a time until it fits.
+	/// Does nothing when there is no ColumnHeader template.
+	/// </summary>
+	protected virtual void PopulateColumnHeaders( int iShift )
+	{
+		if ( ColumnHeaders == null ) return;
+		
+		for (int iColumn = 0; iColumn < ColumnHeaders.Length; ++iColumn)
+		{
+			int Coins = iColumn + 1 + iShift;
+			string Format = ( Coins == 1 ) ? ColumnHeaderSingularFormat : ColumnHeaderPluralFormat;
+			string Text = string.Format( Format, Coins );
+			
+			SpriteText Header = ColumnHeaders[iColumn];
+			// Start from the template size each time, so shrinking for a long count is undone
+			// when the columns shift back to short ones.
+			Header.SetCharacterSize( ColumnHeaderCharacterSize );
+			Header.Text = Text;
+			
+			while ( GetScreenWidth(Header, Text) > TextValueHorizontalBuffer - TextWidthAdjustment && Header.characterSize > 1 )
+			{
+				Header.SetCharacterSize(Header.characterSize - 1);
 			}
 		}
 	}
@@ -487,7 +569,7 @@
 				ActivateMeshRenderer(tran, flag);
 			}
 			
-			// When showing, the six templates are skipped so they stay invisible. When hiding,
+			// When showing, the seven templates are skipped so they stay invisible. When hiding,
 			// they are disabled along with everything else. The recursion above still visits their
 			// children.
 			if(tran.gameObject == Row && flag){}
@@ -496,6 +578,7 @@
 			else if(tran.gameObject == BlueColumn && flag){}
 			else if(tran.gameObject == BonusRow && flag) {}
 			else if(tran.gameObject == BonusValue && flag) {}
+			else if(tran.gameObject == ColumnHeader && flag) {}
 			else {
 				MeshRenderer mr = tran.GetComponent<MeshRenderer>();
 				if (mr != null)
